Writers can starve under this reader/writer lock. While any reader holds the lock, a newly arriving reader joins the current group at once. A writer waiting on the semaphore therefore gets in only if the reader count happens to fall to zero, and under steady read traffic that may never happen.

I want an opt-in way to build the lock so that a waiting writer takes priority. Once a writer is waiting, new readers should hold back until that writer has the lock. Readers already inside finish normally, so the group drains and the writer gets in. The existing default constructor must keep its current behaviour.

The lock hands out a one-slot semaphore, `mainGate`. A writer takes it directly. Readers take it as a group: the reader that sees `readerCount` leave zero does the `WaitOne` and then sets `readerGate`. Every later reader only increments the count and waits on `readerGate`, which is already set while the group holds the semaphore. The last reader out resets the gate and releases the semaphore.

The weakness lies in how a reader decides to join. The only question a reader asks is whether `readerCount` is zero. If it is not, the reader joins the existing group, and nothing checks whether a writer is blocked on `mainGate`. A writer that arrives while two readers hold the lock must wait until both are gone. If a third reader arrives before that, it joins too, and so on. With overlapping readers the count never returns to zero, and the writer waits indefinitely. This follows from the join rule itself, not from a race.

What I want is writer preference. Once a writer has announced that it is waiting, a reader that is not yet counted must not join. Readers already counted are left alone, because they are either inside the group or waiting on `mainGate` or `readerGate` for a group that is about to form. Refusing them would only delay the draining the writer needs.

I am making this opt-in through a new constructor overload taking a `bool preferWriters`. The parameterless constructor chains to it with `false`. The reason is reentrancy. Today a thread that already holds a read lock can take a second one, because the count is non-zero and the gate is set. Under writer preference that nested acquire blocks behind the waiting writer, and the writer is blocked behind the outer read lock the same thread holds. That is a deadlock. Code that relies on nested reads must not have this switched on underneath it, so existing callers keep exactly what they have. A read-only `PreferWriters` property lets code that receives a lock see which mode it was built with.

For the mechanism I add a counter `waitingWriters`, guarded by `criticalObject` like `readerCount`. I also add a `ManualResetEvent` named `noWriterWaiting` that starts set. A writer in preferring mode increments the counter under the lock before it waits on `mainGate`, and the first waiting writer resets the event. Once the writer holds the semaphore it decrements the counter under the lock, and when the counter reaches zero it sets the event again. I put these two steps in the small private helpers `AddWaitingWriter` and `RemoveWaitingWriter` so the writer path stays readable.

The reader side needs care, because waiting on the event and checking the counter cannot be one atomic step. A reader waits on `noWriterWaiting` outside the lock, then takes `criticalObject` and re-checks `waitingWriters`. If a writer slipped in between, the reader loops back and waits again. Only when the counter is zero under the lock does it run the existing logic: compute `shouldSignal` from `readerCount == 0`, increment, and leave the loop. The decision to join is still made under the same lock as before, so the property that exactly one reader becomes the group's semaphore holder is kept. In non-preferring mode the event wait is skipped and the check is short-circuited by `this.preferWriters &&`, so the loop runs once and does exactly what the current code does.

In C#, `break` and `continue` inside a `lock` inside `while (true)` are legal. The compiler's definite-assignment analysis sees `shouldSignal` assigned on the only path that reaches `break`, so the later `if (shouldSignal)` compiles unchanged.

I considered an alternative suggested by the existing structure: reuse `readerGate` to keep new readers out by resetting it when a writer arrives. That gate has a different job. It tells counted readers that their group's first reader owns the semaphore. Resetting it would block readers already counted into a group that genuinely holds the lock, and the group's release would never come. A separate event for "no writer waiting" keeps the two meanings apart.

I also considered keeping new readers out until the writer releases, rather than until it acquires. I let them back in as soon as the writer holds the semaphore. Their first reader then simply waits on `mainGate` behind the writer, which is already correct. If another writer is queued by then, the counter is non-zero again and the event stays reset, so readers keep yielding. The semaphore gives no fairness between a first reader and a second writer. Writer preference here means readers stop joining an existing group, not strict FIFO ordering.

Here is an example with `preferWriters` true. Readers R1 and R2 hold the lock with `readerCount` at 2. Writer W arrives, `waitingWriters` becomes 1, the event is reset, and W blocks on `mainGate`. Reader R3 arrives and blocks on `noWriterWaiting`. R1 disposes and the count drops to 1. R2 disposes and the count drops to 0, so `readerGate` is reset and the semaphore released. W acquires it, `waitingWriters` drops to 0, and the event is set. R3 wakes, finds no waiting writer under the lock, sees `readerCount` at 0, becomes the first reader, and waits on `mainGate` until W disposes. Under the present code, R3 would have seen a count of 2, moved it to 3, and passed `readerGate` immediately, leaving W behind all three readers.

Now the same arrivals built with the parameterless constructor. W does not touch the counter, R3 does not wait on the event, and R3 joins the group at a count of 3 exactly as it does now. That is the compatibility I want to keep.

`ReleaseLock` needs no change. Its comment about the last reader closing the gate is still true, and writer release still just releases the semaphore. The header comment does need updating to mention the optional preference, since it describes how readers get in.

Tests should pin down several things. First, with preference on, a reader arriving after a writer has started waiting does not acquire until that writer has acquired. Second, with preference off, that same reader acquires immediately while the first readers still hold the lock. Third, two writers queued behind a reader group both get in before a reader that arrived after them joins a new group. Fourth, a single reader or a single writer still acquires and releases without blocking in both modes.

@@ -1,7 +1,8 @@
 /*
  * Lets many readers or one writer in at a time through a one-slot semaphore: a writer takes it
  * alone, while readers take it as a group, the first in acquiring it and the last out releasing
- * it. Each acquire returns a cookie whose Dispose releases the lock once.
+ * it. Each acquire returns a cookie whose Dispose releases the lock once. Optionally, a waiting
+ * writer keeps new readers from joining the current group, so readers cannot starve writers.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -17,14 +18,37 @@
         /// </summary>
         Semaphore mainGate;
         ManualResetEvent readerGate;
+        /// <summary>
+        /// Set while no writer is waiting; only used when writers are preferred.
+        /// </summary>
+        ManualResetEvent noWriterWaiting;
         object criticalObject;
         int readerCount;
+        int waitingWriters;
+        bool preferWriters;
 
         public ReaderWriterLock()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With preferWriters set, a waiting writer stops new readers from joining the current
+        /// group, so the group drains and the writer gets in. A thread that already holds a read
+        /// lock must not take another one in this mode, as it would wait behind the writer.
+        /// </summary>
+        public ReaderWriterLock(bool preferWriters)
         {
             this.mainGate = new Semaphore(1, 1);
             this.readerGate = new ManualResetEvent(false);
+            this.noWriterWaiting = new ManualResetEvent(true);
             this.criticalObject = new object();
+            this.preferWriters = preferWriters;
+        }
+
+        public bool PreferWriters
+        {
+            get { return this.preferWriters; }
         }
 
         public IDisposable AcquireReaderLock()
@@ -43,12 +67,28 @@
             {
                 bool shouldSignal;
 
-                lock (this.criticalObject)
-                {
-                    // Deciding under the lock means exactly one reader sees the count leave zero
-                    // and becomes the one that takes the semaphore.
-                    shouldSignal = this.readerCount == 0;
-                    this.readerCount++;
+                while (true)
+                {
+                    if (this.preferWriters)
+                    {
+                        // Waiting outside the lock; the check under the lock below decides for real.
+                        this.noWriterWaiting.WaitOne();
+                    }
+
+                    lock (this.criticalObject)
+                    {
+                        if (this.preferWriters && this.waitingWriters > 0)
+                        {
+                            // A writer started waiting after the event was seen set; yield to it.
+                            continue;
+                        }
+
+                        // Deciding under the lock means exactly one reader sees the count leave zero
+                        // and becomes the one that takes the semaphore.
+                        shouldSignal = this.readerCount == 0;
+                        this.readerCount++;
+                        break;
+                    }
                 }
 
                 if (shouldSignal)
@@ -65,7 +105,17 @@
                 return new LockCookie { ReaderWriterLock = this, ReadOrWrite = true };
             }
 
+            if (this.preferWriters)
+            {
+                AddWaitingWriter();
+            }
+
             this.mainGate.WaitOne();
+
+            if (this.preferWriters)
+            {
+                RemoveWaitingWriter();
+            }
 
             return new LockCookie { ReaderWriterLock = this, ReadOrWrite = false };
         }
@@ -93,6 +143,35 @@
             }
         }
 
+        void AddWaitingWriter()
+        {
+            lock (this.criticalObject)
+            {
+                this.waitingWriters++;
+
+                // The first waiting writer shuts the door on readers not yet counted into a group.
+                if (this.waitingWriters == 1)
+                {
+                    this.noWriterWaiting.Reset();
+                }
+            }
+        }
+
+        void RemoveWaitingWriter()
+        {
+            lock (this.criticalObject)
+            {
+                this.waitingWriters--;
+
+                // Once no writer waits, readers may queue again; their first reader waits on the
+                // semaphore held by the writer.
+                if (this.waitingWriters == 0)
+                {
+                    this.noWriterWaiting.Set();
+                }
+            }
+        }
+
         class LockCookie : CriticalFinalizerObject, IDisposable
         {
             public ReaderWriterLock ReaderWriterLock;
